For named groups, alert descriptions and signature schemes, the set of accepted values is written out twice: once in the check that throws IllegalParameterException and once in the method that gives the readable name. Nothing keeps the two in agreement. A value entered in only one place is either accepted but logged as a bare code, or named in logs yet rejected. For these three kinds, make acceptance and naming rest on a single list, so that supporting a new value takes one entry. Today's accepted values, names, fallback texts and exception messages must all stay exactly as they are.

ValidateNamedGroup, ValidateAlertDescription and ValidateSignatureScheme each hold a long run of case labels that ends in a bare return, with a default branch that throws IllegalParameterException. GetNamedGroupName, GetAlertDescriptionName and GetSignatureSchemeName then walk the same values again to attach a string to each. The set of known values therefore exists twice for every one of these three kinds: ten groups, twenty-seven alerts and sixteen schemes.

The comments show that the agreement is intended. The check for groups says its list is the same ten that the name method names, and the name method for schemes says it covers the sixteen that ValidateSignatureScheme accepts. That is a promise made in prose. The compiler does not know about it, and a maintainer who enters a new member in one switch gets no hint that another switch needs it too.

The two ways of getting it wrong look different. If a scheme goes into the check only, it passes and then shows up in debug output as a hex code, which reads as if the peer had sent something unknown. If it goes into the name method only, the log prints a proper name for a value that the check refuses, and whoever reads the exception has to work out why a known name is called undefined.

Alerts are where this matters most in practice. TlsAlert runs ValidateAlertDescription on the description and also prints it through GetAlertDescriptionName, so both lists act on the same value. With twenty-seven entries, it is also the pair in which a missing line is hardest to spot by eye.

My approach is to give each of the three kinds one private lookup that returns the name of a known value and null for anything else. The check asks whether the lookup found something and throws if it did not. The name method returns what the lookup found and otherwise goes on to the fallback it has today. The names are the richer of the two lists, so they are the one to keep: acceptance can be derived from them, while names cannot be derived from a run of labels.

The simplest alternative is to have the check call the public name method and look at the text. That does not work here, because those methods never signal failure. An unlisted scheme comes back as hex and an unlisted alert as "Unknown" plus a code, so the check would have to recognise fallback text by its shape. For groups it would be plainly wrong: GetNamedGroupName also yields three brainpool names by reinterpreting the code as ErrorReason, and ValidateNamedGroup rejects those codes. A check built on the public method would start to accept them.

That brainpool case decides where the boundary of the group lookup goes. The lookup holds only the ten standard groups, and the ErrorReason switch stays in GetNamedGroupName after the lookup comes back empty. A group whose code equals ErrorReason.Authentication is still printed as brainpoolp256r1 and still throws when validated. I want the comment on the lookup to say so, because otherwise someone could tidy the brainpool names into it and widen what is accepted without noticing.

I also consider static dictionaries from value to name. They would give one list as well, but they bring shared objects and static initialisation into a class that otherwise works purely through switches and constants. A switch that returns string literals keeps the style of the surrounding methods, allocates nothing, and lets the compiler refuse a duplicate label. Enum.IsDefined is no substitute either: it would accept every member of the enum, and whether each of these enums holds only acceptable members is something the switches deliberately decide for themselves.

Take SignatureScheme.Ed448 as a first example. Under the present lines ValidateSignatureScheme matches its label and returns, and GetSignatureSchemeName separately matches its own label and returns "ed448". Under the new lines both go through the lookup, which returns "ed448"; the check sees a non-null result and returns quietly, and the name method hands the same string back. The outcome is identical, but one label now serves both.

For a second example, take the alert code 200, which the existing comment uses. Today the check falls to its default branch and throws, and the name method leaves its switch and produces "Unknown 0xC8". Afterwards the lookup returns null for it, the check throws the same exception, and the name method reaches the same formatting with the one-byte width. MessageKind.Unknown goes the other way: it is a known value whose name is CloseNotify, so the lookup returns that string, the check accepts it, and the output stays "CloseNotify".

The exception text needs some care. The pattern is "The value is not defined (0x{0:X})." and the argument placed in the array is the enum value itself, not an integer. Enum formatting with X pads according to the underlying type, so converting to int first could change the number of digits. I therefore keep the format string and the boxed enum argument in each check exactly as they are, and only the condition that leads there is different. Folding the three throw sites into one shared routine is tempting, but it is a separate question and does nothing for the duplicated lists.

Null is a safe marker because no known value is named by null, and it never leaves the class: each lookup is private, and its only users are the check and the name method, both of which test for it. The public and internal signatures keep their names, parameters and return types, so code such as the debug writer that passes group names through a lambda compiles and prints as before.

The comments have to follow the code. The one on ValidateNamedGroup speaks of groups listed in the method, which stops being true, so it should point at the lookup instead. The descriptions of the fallbacks belong with the public name methods, and each lookup needs a short statement that entering a value there also makes it acceptable, since that is now a consequence of what looks like a naming change. The overview at the top of the file deserves a sentence on the arrangement too.

A test should pin the behaviour from both sides. For every accepted group, alert and scheme, the check must not throw and the name must equal today's literal; MessageKind.Unknown belongs in that set explicitly. For a value outside each set, the check must throw IllegalParameterException with an unchanged message and the name must be the present fallback. The three brainpool codes need their own case, named but rejected, because they are the one spot where naming and acceptance are meant to differ.

@@ -6,7 +6,9 @@
  * state and need no call order. The name methods have no throwing branch of their own: for values
  * they do not list, they fall back to "Unknown" or to a hex rendering made by the private
  * FormatHex overloads. ToAlertDescription turns a certificate acceptance result into the alert
- * kind that reports the rejection.
+ * kind that reports the rejection. For named groups, alert descriptions and signature schemes, a
+ * private Find method holds the only list of known values and returns null for all others; the
+ * check and the name method of that kind both read it, so they cannot disagree.
  */
 using System;
 using Rebex.Net;
@@ -219,36 +221,22 @@
     }
 
     /// <summary>
-    /// Whitelist check for named groups. It returns quietly for the ten groups listed and throws
-    /// IllegalParameterException, with the rejected value in the message, for anything else. The
-    /// list is the same ten groups that GetNamedGroupName and GetNamedGroupDescription name
-    /// explicitly, so an accepted group always has a readable name and description.
+    /// Whitelist check for named groups. It returns quietly for the ten groups that
+    /// FindNamedGroupName names and throws IllegalParameterException, with the rejected value in
+    /// the message, for anything else. GetNamedGroupDescription describes the same ten groups.
     /// </summary>
     public static void ValidateNamedGroup(NamedGroup group)
     {
-        switch (group)
-        {
-            case NamedGroup.Secp256r1:
-            case NamedGroup.Secp384r1:
-            case NamedGroup.Secp521r1:
-            case NamedGroup.X25519:
-            case NamedGroup.X448:
-            case NamedGroup.Ffdhe2048:
-            case NamedGroup.Ffdhe3072:
-            case NamedGroup.Ffdhe4096:
-            case NamedGroup.Ffdhe6144:
-            case NamedGroup.Ffdhe8192:
-                return;
-            default:
-                // Every Validate method here builds its message from this same pattern, which asks
-                // for the rejected value in hex, so log lines look alike whatever the value's
-                // type.
-                string format = "The value is not defined (0x{0:X}).";
-                object[] args = new object[]
-                {
-                    group
-                };
-                throw new IllegalParameterException(StringFormatter.Format(format, args));
+        if (TlsValueHelper.FindNamedGroupName(group) == null)
+        {
+            // Every Validate method here builds its message from this same pattern, which asks for
+            // the rejected value in hex, so log lines look alike whatever the value's type.
+            string format = "The value is not defined (0x{0:X}).";
+            object[] args = new object[]
+            {
+                group
+            };
+            throw new IllegalParameterException(StringFormatter.Format(format, args));
         }
     }
 
@@ -258,43 +246,14 @@
     /// </summary>
     public static void ValidateAlertDescription(MessageKind alert)
     {
-        switch (alert)
-        {
-            case MessageKind.Unknown:
-            case MessageKind.UnexpectedMessage:
-            case MessageKind.BadRecordMac:
-            case MessageKind.RecordOverflow:
-            case MessageKind.HandshakeFailure:
-            case MessageKind.BadCertificate:
-            case MessageKind.UnsupportedCertificate:
-            case MessageKind.CertificateRevoked:
-            case MessageKind.CertificateExpired:
-            case MessageKind.CertificateUnknown:
-            case MessageKind.IllegalParameter:
-            case MessageKind.UnknownCa:
-            case MessageKind.AccessDenied:
-            case MessageKind.DecodeError:
-            case MessageKind.DecryptError:
-            case MessageKind.ProtocolVersion:
-            case MessageKind.InsufficientSecurity:
-            case MessageKind.InternalError:
-            case MessageKind.InappropriateFallback:
-            case MessageKind.UserCanceled:
-            case MessageKind.MissingExtension:
-            case MessageKind.UnsupportedExtension:
-            case MessageKind.UnrecognizedName:
-            case MessageKind.BadCertificateStatusResponse:
-            case MessageKind.UnknownPskIdentity:
-            case MessageKind.CertificateRequired:
-            case MessageKind.NoApplicationProtocol:
-                return;
-            default:
-                string format = "The value is not defined (0x{0:X}).";
-                object[] args = new object[]
-                {
-                    alert
-                };
-                throw new IllegalParameterException(StringFormatter.Format(format, args));
+        if (TlsValueHelper.FindAlertDescriptionName(alert) == null)
+        {
+            string format = "The value is not defined (0x{0:X}).";
+            object[] args = new object[]
+            {
+                alert
+            };
+            throw new IllegalParameterException(StringFormatter.Format(format, args));
         }
     }
 
@@ -358,32 +317,14 @@
     /// </summary>
     public static void ValidateSignatureScheme(SignatureScheme scheme)
     {
-        switch (scheme)
-        {
-            case SignatureScheme.RsaPkcs1Sha1:
-            case SignatureScheme.EcdsaSha1:
-            case SignatureScheme.RsaPkcs1Sha256:
-            case SignatureScheme.EcdsaSecp256r1Sha256:
-            case SignatureScheme.RsaPkcs1Sha384:
-            case SignatureScheme.EcdsaSecp384r1Sha384:
-            case SignatureScheme.RsaPkcs1Sha512:
-            case SignatureScheme.EcdsaSecp521r1Sha512:
-            case SignatureScheme.RsaPssRsaeSha256:
-            case SignatureScheme.RsaPssRsaeSha384:
-            case SignatureScheme.RsaPssRsaeSha512:
-            case SignatureScheme.Ed25519:
-            case SignatureScheme.Ed448:
-            case SignatureScheme.RsaPssPssSha256:
-            case SignatureScheme.RsaPssPssSha384:
-            case SignatureScheme.RsaPssPssSha512:
-                return;
-            default:
-                string format = "The value is not defined (0x{0:X}).";
-                object[] args = new object[]
-                {
-                    scheme
-                };
-                throw new IllegalParameterException(StringFormatter.Format(format, args));
+        if (TlsValueHelper.FindSignatureSchemeName(scheme) == null)
+        {
+            string format = "The value is not defined (0x{0:X}).";
+            object[] args = new object[]
+            {
+                scheme
+            };
+            throw new IllegalParameterException(StringFormatter.Format(format, args));
         }
     }
 
@@ -540,12 +481,12 @@
     }
 
     /// <summary>
-    /// Looks up the ten standard groups first. Values outside them are reinterpreted as
-    /// ErrorReason, and three of its members are matched to brainpool curve names, so those names
-    /// depend on the numeric values those ErrorReason members share with group codes. Anything else
-    /// prints as four-digit hex.
-    /// </summary>
-    internal static string GetNamedGroupName(NamedGroup group)
+    /// The only list of accepted named groups, each with its name; any other value gives null.
+    /// ValidateNamedGroup accepts exactly what is named here, so a new case also makes its group
+    /// valid. The brainpool codes are left out on purpose: GetNamedGroupName can name them, but
+    /// they are not accepted.
+    /// </summary>
+    private static string FindNamedGroupName(NamedGroup group)
     {
         switch (group)
         {
@@ -570,6 +511,22 @@
             case NamedGroup.Ffdhe8192:
                 return "ffdhe8192";
         }
+        return null;
+    }
+
+    /// <summary>
+    /// Looks up the ten standard groups first. Values outside them are reinterpreted as
+    /// ErrorReason, and three of its members are matched to brainpool curve names, so those names
+    /// depend on the numeric values those ErrorReason members share with group codes. Anything else
+    /// prints as four-digit hex.
+    /// </summary>
+    internal static string GetNamedGroupName(NamedGroup group)
+    {
+        string name = TlsValueHelper.FindNamedGroupName(group);
+        if (name != null)
+        {
+            return name;
+        }
         // The cast keeps the numeric value, so this switch compares the raw group code against
         // ErrorReason constants.
         switch ((ErrorReason)group)
@@ -701,10 +658,11 @@
     }
 
     /// <summary>
-    /// Lower-case, underscore-separated names for the sixteen schemes that ValidateSignatureScheme
-    /// accepts; any other value prints as four-digit hex.
-    /// </summary>
-    internal static string GetSignatureSchemeName(SignatureScheme scheme)
+    /// The only list of accepted signature schemes, each with its name; any other value gives null.
+    /// ValidateSignatureScheme accepts exactly what is named here, so a new case also makes its
+    /// scheme valid.
+    /// </summary>
+    private static string FindSignatureSchemeName(SignatureScheme scheme)
     {
         switch (scheme)
         {
@@ -741,8 +699,22 @@
             case SignatureScheme.RsaPssPssSha512:
                 return "rsa_pss_pss_sha512";
             default:
-                return TlsValueHelper.FormatHex((int)((ushort)scheme), 2);
-        }
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Lower-case, underscore-separated names for the sixteen schemes that ValidateSignatureScheme
+    /// accepts; any other value prints as four-digit hex.
+    /// </summary>
+    internal static string GetSignatureSchemeName(SignatureScheme scheme)
+    {
+        string name = TlsValueHelper.FindSignatureSchemeName(scheme);
+        if (name != null)
+        {
+            return name;
+        }
+        return TlsValueHelper.FormatHex((int)((ushort)scheme), 2);
     }
 
     /// <summary>
@@ -811,10 +783,11 @@
     }
 
     /// <summary>
-    /// Names each alert kind that ValidateAlertDescription accepts, with Unknown printed as
-    /// CloseNotify. Other values print as "Unknown" plus a hex code, so 200 becomes "Unknown 0xC8".
-    /// </summary>
-    internal static string GetAlertDescriptionName(MessageKind alert)
+    /// The only list of accepted alert kinds, each with its name; any other value gives null.
+    /// ValidateAlertDescription accepts exactly what is named here, so a new case also makes its
+    /// alert valid. Unknown is a listed value, named CloseNotify.
+    /// </summary>
+    private static string FindAlertDescriptionName(MessageKind alert)
     {
         switch (alert)
         {
@@ -873,6 +846,20 @@
             case MessageKind.NoApplicationProtocol:
                 return "NoApplicationProtocol";
         }
+        return null;
+    }
+
+    /// <summary>
+    /// Names each alert kind that ValidateAlertDescription accepts, with Unknown printed as
+    /// CloseNotify. Other values print as "Unknown" plus a hex code, so 200 becomes "Unknown 0xC8".
+    /// </summary>
+    internal static string GetAlertDescriptionName(MessageKind alert)
+    {
+        string name = TlsValueHelper.FindAlertDescriptionName(alert);
+        if (name != null)
+        {
+            return name;
+        }
         // Unlike the other fallbacks, the value here is not cast through ushort and uses the
         // one-byte width; codes above 0xFF still print in full, because the width is only a
         // minimum.
